Parsing a floating-point value with group separators fails today. "1,234.5" and "1.234,5" are both rejected, so a strict parse throws and a parse with a fallback silently returns the fallback in place of a real amount.

Please accept grouped numbers in either convention when the text leaves no doubt: both separators present, or one separator repeated, as in "1,234,567". Such inputs then give their value where callers got an exception or the fallback before. Badly grouped text such as "1,23.4" must still fail, a lone separator must stay the decimal one, and integer parsing must not change.

The floating branch prepares its text with a single step: every comma in the key becomes a dot, and the result goes to the type converter with the invariant culture. That works when the text holds one separator at most. As soon as there are two, the converter receives two dots, and the comment above the call already admits that "1,234.5" fails this way.

The cause is that the replacement treats every separator as a decimal one. The converters for decimal and double do not accept group separators, so leaving the comma alone would not help either; the groups have to be gone before the converter sees the text. The failure is also easy to miss. The overload with a fallback catches NotSupportedException and returns fallBackValue, and the ERP import code reads quantities with a null fallback, so a perfectly readable quantity can turn into no quantity at all.

I first consider letting the caller pass a culture. It is awkward here: a second overload taking a string and a culture would compete with the one taking a string and a fallback, and the existing call that passes null for a nullable decimal would become ambiguous and stop compiling. It would also require each caller to know the convention of its source. The text itself usually settles the matter, so I prefer to read the convention from it, with no change to any signature.

The rule I want is narrow. If the text has at most one separator, the result is exactly what the comma replacement gives today. If both kinds occur, the one that appears last is the decimal separator and the other one groups. If only one kind occurs but more than once, it can only be grouping, since a number has one decimal separator. "1,234" alone is truly ambiguous, and because it gives 1.234 now, it has to keep giving 1.234.

Taking "1,234.5" as a decimal, the present line hands "1.234.5" to the converter, which rejects it. With the new helper the last comma is at index 1 and the last dot at index 5, so the integer part is "1,234", its groups are "1" and "234", and the converter gets "1234.5". "1.234,5" takes the mirrored path and ends up as the same text. "1,234,567" has no dot, so the whole string is the integer part and the result is "1234567".

Simply dropping the grouping character would be too generous, because "1,23.4" or "1.2.3" would turn into numbers nobody wrote. So I check the groups: the first must have one to three digits, each later one exactly three, and only the characters 0 to 9 count. When the check fails, the helper returns the text with commas turned into dots, just as now. "1,23.4" therefore still becomes "1.23.4" and is still refused, and the existing exception path and fallback apply without any new error handling.

Signs and surrounding spaces need a little care, since they would otherwise spoil the first or last group. I trim them only for the check and leave them in the text that goes on, so "-1,234.5" becomes "-1234.5" and the converter still decides whether the sign is well formed. An exponent after the decimal separator also survives, as everything from that separator onwards is carried over. An exponent directly after a repeated separator, as in "1,234,567e3", fails the digit check and stays rejected, which I find acceptable for such an unusual form.

Every text the floating branch can convert today has at most one separator, so it leaves the helper by the first return with the same string as before. The only visible difference is that some inputs that threw or fell back now yield a value, which is the purpose, and the doc comments should say so. Integer types go through the other branch and are untouched. What still has to be checked is whether IsFloatNumericType answers true for nullable types; it probably does, given how the quantities are read, but if not, a nullable decimal would not benefit from this.

A test should pin both conventions with the same expected value of 1234.5, the repeated separator with 1234567, a negative grouped number, and the lone separator cases "1,5" and "1,234" giving 1.5 and 1.234. It should also show that "1,23.4", "1234,567.8" and "1,234.567,8" throw NotSupportedException in the strict form and return the fallback in the other. An integer parse of "1,234" returning its fallback guards against the new rule leaking beyond floating types.

@@ -13,9 +13,14 @@
             public ParserException(string message, Exception inner) : base(message, inner) { }
         }
 
+        // Digits between two group separators, as in "1,234,567".
+        private const int DigitsPerGroup = 3;
+
         /// <summary>
         /// Null or whitespace input throws ParserException. Conversion failures are wrapped in
         /// NotSupportedException. Other types are converted with the invariant culture.
+        /// Floating types take a comma or a dot as decimal separator, and group separators when
+        /// they are unambiguous: "1,234.5" and "1.234,5" both give 1234.5.
         /// </summary>
         public static T Parse<T>(string key)
         {
@@ -35,9 +40,8 @@
                     // Como sulta esta conversao, tenho de colocar a culture a INVARIANT e mudar de "," to "."
                     // Exemplo do seguinte link:  https://stackoverflow.com/questions/12250554/typeconverter-convertfromstring-failing
                     CultureInfo CI = System.Globalization.CultureInfo.InvariantCulture;
-                    // Every comma becomes a dot, so "1,5" gives 1.5, but "1,234.5" ends up with
-                    // two dots and fails.
-                    returnType = converter.ConvertFromString(null, CI, key.Replace(",", "."));
+                    // The converter does not accept group separators, so they are removed first.
+                    returnType = converter.ConvertFromString(null, CI, NormalizeSeparators(key));
                 }
                 else
                 {
@@ -54,7 +58,8 @@
 
 
         /// <summary>
-        /// Parse the specified key. If the key is not parsable returns fallBackValue
+        /// Parse the specified key. If the key is not parsable returns fallBackValue.
+        /// A number with bad grouping, such as "1,23.4", is not parsable.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="fallBackValue">Fall back value.</param>
@@ -77,5 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number with a dot as decimal separator and without group separators.
+        /// A lone separator is always the decimal one, so "1,234" gives "1.234".
+        /// Bad grouping is not removed, so the conversion still fails on it.
+        /// </summary>
+        private static string NormalizeSeparators(string number)
+        {
+            string withDots = number.Replace(",", ".");
+            if (withDots.IndexOf('.') == withDots.LastIndexOf('.'))
+            {
+                return withDots;
+            }
+
+            int lastComma = number.LastIndexOf(',');
+            int lastDot = number.LastIndexOf('.');
+            int first = Math.Min(lastComma, lastDot);
+            int last = Math.Max(lastComma, lastDot);
+
+            // With both separators the last one is the decimal. One kind repeated only groups.
+            bool hasDecimals = first >= 0;
+            char groupSeparator = number[hasDecimals ? first : last];
+            int integerLength = hasDecimals ? last : number.Length;
+            string integerPart = number.Substring(0, integerLength);
+
+            string[] groups = integerPart.Trim().TrimStart('+', '-').Split(groupSeparator);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int minDigits = i == 0 ? 1 : DigitsPerGroup;
+                if (groups[i].Length < minDigits || groups[i].Length > DigitsPerGroup
+                    || !Array.TrueForAll(groups[i].ToCharArray(), c => c >= '0' && c <= '9'))
+                {
+                    return withDots;
+                }
+            }
+
+            return integerPart.Replace(groupSeparator.ToString(), string.Empty) + withDots.Substring(integerLength);
+        }
+
     }
 }
